A card payment or refund request is always stated in euros, because whoever builds it can pass an amount but no currency. Let the caller choose the currency of the amount, so sites trading in another currency can use these requests. Existing callers must keep getting euros.

The seven-argument CardServiceRequest constructor takes an amount but nothing that says which currency it is in. For CardPayment and PaymentRefund it hands the amount to CardServiceRequestTotalAmount, whose constructor sets Currency to CurrencyCode.EUR every time. A caller working in another currency has to overwrite TotalAmount.Currency after construction, and if that is forgotten the request states the right number in the wrong currency.

I want the currency to travel with the amount, so I give both classes a constructor that takes a CurrencyCode, and let the present signatures chain to it with EUR. An optional parameter would be shorter, but it changes the existing constructor signature, and assemblies already compiled against it would need rebuilding. A settable static default is worse: the currency belongs to one amount, not to the process. The euro choice then stands only in the two short constructors, and the assignments exist once per class.

With a CardPayment of 12.50m, the present code gives Value 12.50 and Currency EUR, whatever the caller meant. Afterwards the same seven arguments still give 12.50 and EUR, while passing another CurrencyCode member as an eighth argument gives 12.50 and that member. For an AbortRequest with amount 0, TotalAmount stays null today; it stays null with the new argument too, since the type check still guards it. The currency is then ignored just as the amount is, and I say so in the summary on the new constructor.

Vx820Comm builds all its requests with seven arguments, so overload resolution by argument count keeps those calls on the euro path. I do no conversion or rounding: the amount is taken as already being in the given currency. Tests should pin EUR for the seven-argument payment and refund, the chosen currency for the eight-argument ones, and a null TotalAmount for a type such as TicketReprint even when a currency is passed. Whether a given terminal accepts a currency other than euros probably depends on its setup and still has to be checked per site.

@@ -54,6 +54,15 @@
 
         public CardServiceRequest(string workstationID, int requestID, CardRequestType requestType, int shiftNumber,
             string merchantReference, string languageCode, decimal amount)
+            : this(workstationID, requestID, requestType, shiftNumber, merchantReference, languageCode, amount, CurrencyCode.EUR)
+        { }
+
+        /// <summary>
+        /// Builds a request whose amount is in the given currency. Like the amount, the currency is
+        /// ignored for types other than CardPayment and PaymentRefund.
+        /// </summary>
+        public CardServiceRequest(string workstationID, int requestID, CardRequestType requestType, int shiftNumber,
+            string merchantReference, string languageCode, decimal amount, CurrencyCode currency)
         {
             WorkstationID = workstationID;
             // Converts the numeric counter to the string attribute, e.g. 42 becomes "42".
@@ -63,7 +72,7 @@
             // Only CardPayment and PaymentRefund carry an amount; for every other type the amount
             // argument is ignored and TotalAmount stays null.
             if (requestType == CardRequestType.CardPayment || requestType == CardRequestType.PaymentRefund)
-                TotalAmount = new CardServiceRequestTotalAmount(amount);
+                TotalAmount = new CardServiceRequestTotalAmount(amount, currency);
             POSdata = new CardServiceRequestPOSdata(languageCode,shiftNumber,merchantReference);
         }
 
@@ -95,10 +104,14 @@
             public CardServiceRequestTotalAmount()
             { }
 
+            // Amounts given without a currency are in euros.
             public CardServiceRequestTotalAmount(decimal amount)
+                : this(amount, CurrencyCode.EUR)
+            { }
+
+            public CardServiceRequestTotalAmount(decimal amount, CurrencyCode currency)
             {
-                // Currency is fixed to euros; this constructor has no parameter to choose another.
-                Currency = CurrencyCode.EUR;
+                Currency = currency;
                 Value = amount;
             }
         }
